Zlib streams do not work properly in a 64-bit Windows process. The native copy of ZStream is laid out as if a C long were always as wide as a pointer, but on 64-bit Windows it is four bytes. zlib therefore finds most of the stream's fields at the wrong offsets, and the values read back afterwards land in the wrong members. The native copy should match zlib's own layout on that platform too, both when it is written and when it is read. Every other platform must keep its present layout, and the public members must stay as they are.

The native copy of a ZStream is produced by getAddr, which marshals a ZStreamHelper into unmanaged memory with Marshal.StructureToPtr. Its comment says zlib keeps that address and checks it on every call. On the way back, copyToJavaStruct fills a helper from the same address with Marshal.PtrToStructure. Both directions therefore depend entirely on ZStreamHelper having the layout zlib was compiled with.

The comment at the top of ZStreamHelper states the assumption: pointers and uLong, a C long, are native-sized. That holds for 32-bit processes and for 64-bit Unix systems, where a long is as wide as a pointer. It does not hold for 64-bit Windows, whose C ABI keeps long at four bytes while pointers are eight. There the four uLong members, total_in, total_out, adler and reserved, are twice as wide in our copy as in zlib's.

The damage is not limited to those four. With eight-byte slots the helper places total_in at offset 16, next_out at 24, avail_out at 32, total_out at 40, msg at 48 and state at 56, and comes to 112 bytes. With four-byte longs total_in fits straight after avail_in at 12, so next_out is at 16, avail_out at 24, total_out at 28, msg at 32 and state at 40, and the whole is 88 bytes. Only next_in and avail_in agree.

Take a helper holding avail_in 100, total_in 7, next_out 0x5000 and avail_out 4096 on 64-bit Windows. Today the 7 is written at offset 16, 0x5000 at 24 and 4096 at 32. zlib takes offset 16 as next_out and gets the address 7, then takes offset 24 as avail_out and gets 20480. With the right layout 7 goes to 12, 0x5000 to 16 and 4096 to 24, which is exactly where zlib looks.

The way back is wrong in the same manner. zlib stores its state pointer at offset 40, and the present helper reads offset 40 as total_out, so a piece of an address would show up as a byte count. Its own state is read from offset 56, which is zlib's zfree. Reading with four-byte longs puts the pointer in state and takes total_out from offset 28.

The tempting small fix is to turn the four members of ZStreamHelper into int. That would repair 64-bit Windows and break 64-bit Linux and macOS, where a long really is eight bytes. One fixed declaration using int or IntPtr cannot serve both, so the choice has to be made at run time, from the pointer size and the platform.

The runtime does have a type for this purpose, CULong, whose width follows the platform's C long. I decide against it because it exists only in newer frameworks, and I would have to check what this library targets. It would also change the type of public fields on ZStreamHelper, which is a public class that other code probably touches. Keeping those fields as IntPtr costs some copying but disturbs nobody.

So ZStreamHelper stays the managed form everywhere, and a private sibling, ZStreamInt32Helper, describes the native form for the one odd platform. It has the same fourteen fields in the same order, with the four longs declared as int, and the same sequential layout with a packing of 8. A static flag, _long_is_int, is true only when IntPtr.Size is 8 and the operating system platform is Win32NT. A 32-bit process on Windows stays on the existing path, which is already right for it.

The translation belongs in two small methods, readNative and writeNative, so that no caller needs to copy fields between the two layouts. When the flag is false they make the same Marshal calls on the same ZStreamHelper as today, with the same false argument for deleting old contents. When it is true they copy field by field between the two classes. getAddr also has to allocate by the size of the layout it is about to write, so that the block is really the 88 bytes zlib expects.

Signs deserve a moment. On the way out a long is narrowed with (int)(long), and on the way in the int is widened back to IntPtr, which extends the sign. An adler of 0x80000001 is held as a negative int; narrowing keeps its 32 bits, and widening followed by another narrowing gives the same int again. No bit that zlib can see on this platform is lost, because its field has only 32 of them.

There is a third place where native memory is interpreted: toJavaStruct accepts an IntPtr and hands it to JavaStructMarshalHelper.ptrToStruct. That call is given the ZStream class and its result is cast to ZStreamHelper, so it probably marshals with the wide layout. On 64-bit Windows I read a non-null pointer through readNative instead. A zero pointer still goes to the existing call, so whatever that does with it is unchanged, and passing a helper object works as before.

The comment on ZStreamHelper has to change as well, since its claim about native sizes is the mistake itself. It should say that this is the managed form and that it equals the native layout only where a C long is as wide as a pointer. Without that, the next reader would reasonably drop the second class as a duplicate.

The library's callers create a ZStream with no arguments and pass it to deflateInit2 or inflateInit2, and a test expects Z_OK from the latter. None of that needs to change. One point still has to be checked: zlib's init functions take the structure size as an argument, and if the code making that call passes the size of ZStreamHelper, it sends 112 on 64-bit Windows and zlib will refuse it. That would be a separate correction in the calling code, and this layout fix is needed either way.

A test should pin the offsets, not just a round trip, because writing and reading with the same wrong layout agree with each other. On 64-bit Windows it can fill an 88-byte block by hand, with 7 at offset 12, a pointer at 16 and 4096 at 24, pass its address to toJavaStruct, and expect those values in total_in, next_out and avail_out. On 64-bit Unix the same test should use offsets 16, 24 and 32 in 112 bytes. A compress and inflate round trip on both would then cover getAddr and copyToJavaStruct against zlib itself.

@@ -27,6 +27,9 @@
             private GCHandle _gc_handle_fld;
             [NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
             private int _status_field;
+            // A C long is four bytes on 64-bit Windows and as wide as a pointer everywhere else.
+            [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x801A)]
+            private static readonly bool _long_is_int = (IntPtr.Size == 8) && (Environment.OSVersion.Platform == PlatformID.Win32NT);
             [JavaFlags(0)]
             public IntPtr msg;
             [JavaFlags(0)]
@@ -82,7 +85,7 @@
                 ZStreamHelper helper = (ZStreamHelper)_new_data;
                 // After a call, zlib's own copy of the stream is read back first.
                 if (!this._addr_of_struct_fld.Equals(IntPtr.Zero))
-                    Marshal.PtrToStructure(this._addr_of_struct_fld, helper);
+                    readNative(this._addr_of_struct_fld, helper);
                 this._helper_struct.adler = helper.adler;
                 this._helper_struct.avail_in = helper.avail_in;
                 this._helper_struct.avail_out = helper.avail_out;
@@ -127,9 +130,9 @@
                 // native copy lives at one address for the stream's life.
                 if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
                 {
-                    this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZStreamHelper)));
-                }
-                Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+                    this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(_long_is_int ? typeof(ZStreamInt32Helper) : typeof(ZStreamHelper)));
+                }
+                writeNative(this._helper_struct, this._addr_of_struct_fld);
                 return this._addr_of_struct_fld;
             }
 
@@ -164,18 +167,101 @@
                 this._helper_struct = (ZStreamHelper)_struct_helper;
             }
 
+            [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x800A)]
+            private static void readNative(IntPtr _addr, ZStreamHelper _helper)
+            {
+                if (!_long_is_int)
+                {
+                    Marshal.PtrToStructure(_addr, _helper);
+                    return;
+                }
+                ZStreamInt32Helper native = new ZStreamInt32Helper();
+                Marshal.PtrToStructure(_addr, native);
+                _helper.next_in = native.next_in;
+                _helper.avail_in = native.avail_in;
+                _helper.total_in = (IntPtr)native.total_in;
+                _helper.next_out = native.next_out;
+                _helper.avail_out = native.avail_out;
+                _helper.total_out = (IntPtr)native.total_out;
+                _helper.msg = native.msg;
+                _helper.state = native.state;
+                _helper.zalloc = native.zalloc;
+                _helper.zfree = native.zfree;
+                _helper.opaque = native.opaque;
+                _helper.data_type = native.data_type;
+                _helper.adler = (IntPtr)native.adler;
+                _helper.reserved = (IntPtr)native.reserved;
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x800A)]
+            private static void writeNative(ZStreamHelper _helper, IntPtr _addr)
+            {
+                if (!_long_is_int)
+                {
+                    Marshal.StructureToPtr(_helper, _addr, false);
+                    return;
+                }
+                ZStreamInt32Helper native = new ZStreamInt32Helper();
+                native.next_in = _helper.next_in;
+                native.avail_in = _helper.avail_in;
+                native.total_in = (int)(long)_helper.total_in;
+                native.next_out = _helper.next_out;
+                native.avail_out = _helper.avail_out;
+                native.total_out = (int)(long)_helper.total_out;
+                native.msg = _helper.msg;
+                native.state = _helper.state;
+                native.zalloc = _helper.zalloc;
+                native.zfree = _helper.zfree;
+                native.opaque = _helper.opaque;
+                native.data_type = _helper.data_type;
+                native.adler = (int)(long)_helper.adler;
+                native.reserved = (int)(long)_helper.reserved;
+                Marshal.StructureToPtr(native, _addr, false);
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8009)]
             public static object toJavaStruct(object _obj)
             {
-                Zlib.ZStream stream = new Zlib.ZStream((_obj is IntPtr) ? ((ZStreamHelper)JavaStructMarshalHelper.ptrToStruct(global::java.lang.Class.FromType(typeof(Zlib.ZStream)), (IntPtr)_obj)) : ((ZStreamHelper)_obj));
+                ZStreamHelper helper;
+                if (_long_is_int && (_obj is IntPtr) && !_obj.Equals(IntPtr.Zero))
+                {
+                    helper = new ZStreamHelper();
+                    readNative((IntPtr)_obj, helper);
+                }
+                else
+                {
+                    helper = (_obj is IntPtr) ? ((ZStreamHelper)JavaStructMarshalHelper.ptrToStruct(global::java.lang.Class.FromType(typeof(Zlib.ZStream)), (IntPtr)_obj)) : ((ZStreamHelper)_obj);
+                }
+                Zlib.ZStream stream = new Zlib.ZStream(helper);
                 stream.copyToJavaStruct(stream._helper_struct);
                 return stream;
             }
 
+            // zlib's z_stream as 64-bit Windows lays it out: pointers are eight bytes, uLong is four.
+            [StructLayout(LayoutKind.Sequential, Pack=8), EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x802A)]
+            private class ZStreamInt32Helper
+            {
+                public IntPtr next_in;
+                public int avail_in;
+                public int total_in;
+                public IntPtr next_out;
+                public int avail_out;
+                public int total_out;
+                public IntPtr msg;
+                public IntPtr state;
+                public IntPtr zalloc;
+                public IntPtr zfree;
+                public IntPtr opaque;
+                public int data_type;
+                public int adler;
+                public int reserved;
+            }
+
             [StructLayout(LayoutKind.Sequential, Pack=8), EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8029)]
             public class ZStreamHelper
             {
-                // zlib's z_stream, in its order and sizes: pointers and uLong (a C long) are native-sized.
+                // zlib's z_stream in its order, with pointers and uLong (a C long) pointer-sized. This is
+                // also the native layout, except on 64-bit Windows, where ZStreamInt32Helper is.
                 [MarshalAs(UnmanagedType.SysInt), JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
                 public IntPtr next_in;
                 [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001), MarshalAs(UnmanagedType.I4)]
